The weekday traffic chart can only draw all-time totals. The counted period rarely covers whole weeks, so some weekdays fall in it once more than others and get taller columns for that reason alone. On a young counter this can make the wrong day look busiest.

Please let a request ask for per-day averages by passing Mode=average in the query string. Each weekday's visitor and page-view figures should then be averages over the number of times that weekday occurs between the first and last counted dates, rounded to whole numbers, and the legends and title should say so. Requests without that value must draw the same chart as today.

The chart takes one visitor figure and one page-view figure per weekday from weeksCountInfo, through GetWeekH and GetWeekS, and puts them straight into the two column series. The title confirms what they are: statistics since counting began, with the first and last counted dates and two grand totals. Nothing between reading the figures and adding the points accounts for how many Mondays or Sundays the period contains.

That is where the chart misleads. A range of whole weeks holds each weekday equally often, but any other range holds some weekdays once more than the rest. Over several years the extra day hardly matters. Over two or three weeks it can be a large share of a column, and a reader comparing columns naturally takes the tallest as the busiest day.

Take a counter whose first date is Monday 1 January 2024 and whose last is Tuesday 9 January 2024. That is nine days, with two Mondays, two Tuesdays and one of every other weekday. Suppose Monday's visitors add up to 200 and Wednesday's to 120. Today the columns stand at 200 and 120, so Monday looks far ahead. Averaged, Monday is 200 over 2, which is 100, and Wednesday is 120 over 1, which is 120. The order reverses, and the second picture is the one that describes a typical day.

I want this as an option and not as a replacement. The totals are a legitimate view, they agree with the grand totals in the title, and pages that embed the image presumably expect them. So the default stays as it is and the average has to be requested. A query parameter suits an image endpoint best, because the caller only has to extend the address it already puts in its image tag.

I read the parameter from Request.QueryString and not through the general Request indexer. The indexer also searches form fields and cookies, and Mode is a common enough word that an unrelated cookie could switch the chart by accident. The comparison ignores case, and string.Compare accepts a null argument, so a request without the parameter needs no separate check. Any other value, including an empty one, simply gives the totals. A misspelt display option does not seem worth a redirect or an error when the default chart is still a sensible answer.

The divisor can be worked out from what the page already has. The title calls ToShortDateString on MinCountDate and MaxCountDate, so both dates are at hand, and no new query or change to the data class is needed. The alternative would be to have the counting layer return averages, but that pulls a presentation choice into a shared class and reaches beyond this page.

Counting the occurrences does not need a walk over every date. I take the inclusive number of days, divide by seven for the whole weeks, and then check whether the weekday falls within the remaining days. In the example nine days give one whole week and a remainder of two. Monday is at offset 0 and Tuesday at offset 1 from the start, so each gains one more, while Wednesday at offset 2 does not. Sunday comes out at offset 6, because adding seven before taking the remainder keeps the offset from going negative.

I strip the time of day from both dates first. If the first counted moment were late in the evening and the last early in the morning, subtracting them directly would lose a day from the span. Both ends are included, since the title presents them as the first and last dates of the statistics. A range that starts and ends on the same date therefore counts as one day.

Short ranges need care. With fewer than seven days some weekdays do not occur at all, and their count is zero, so dividing blindly would throw. The averaging step returns 0 for such a day, which gives a flat column, and that is also what a weekday without traffic should show. A range whose end precedes its start also yields a count of zero and not a negative one, so odd dates on a counter with no data cannot break the image.

The averages are rounded to whole numbers. The points are built from int values today, and I prefer to keep passing the same type to ChartPoint. Halves go up: 2 visitors over 4 Mondays show as 1, while 1 visitor over 3 Mondays shows as 0. The cost is that a very quiet site loses detail in this mode, which I accept because its totals remain available by default. The sum is done in long so that adding half the divisor cannot overflow on a very large page-view count.

The labels have to follow the mode, otherwise two different pictures would carry the same text. Both legends gain the word for average while keeping their units, and the opening of the title says that the figures are averaged by weekday. The date range and the two grand totals in the title stay in both modes. They are still true, and they tell the reader how much data the averages rest on. I extend the comment above the title and the description at the top of the file so that both mention the option.

One limitation is worth knowing. If the last counted date is the current day, it counts as a full occurrence although its traffic is still coming in, so that weekday's average reads slightly low until midnight. Leaving the last day out would mean subtracting its traffic from the totals as well, and per-date figures are not part of what feeds the columns here. Days without any traffic inside the range also count, which I think is right, because a quiet Sunday should pull the Sunday average down.

The calculation sits in two small static methods that depend only on their arguments, with a third method for reading the mode. That keeps the drawing code readable: the figures are fetched as before, and only when the average is requested are they replaced by the divided values. In the default mode neither calculation runs, the legends and the title keep their present wording, and the points receive exactly the numbers they receive now.

Tests should pin down the counting first: the nine-day range above, an exact fourteen-day range where every weekday gives 2, a single day, and a range shorter than a week where an absent weekday gives 0. For the averaging, 200 over 2, 2 over 4, 1 over 3 and a zero divisor cover the rounding and the guard. On the page itself, I would check that a request without Mode and one with an unknown value both feed the plain totals, and that average and AVERAGE both switch the figures, the legends and the title together.

@@ -5,6 +5,8 @@
  * around each lookup, and returns early or redirects to Default.aspx when a step fails.
  * GetWeeksCount then supplies per-weekday visitor and page-view values plus the first and last
  * counted dates, which feed two column series and the chart title.
+ * With Mode=average in the query string, each weekday value is divided by the number of times
+ * that weekday occurs between those two dates; any other request draws the totals.
  */
 using System;
 using System.Drawing;
@@ -118,20 +120,23 @@
 				visit.Close();
 			}
 
+			// 默认显示总计，Mode=average 时显示每个星期几的日平均值
+			bool ShowAverage = IsAverageMode();
+
 			// 绘图
 			ColumnChart H_ColumnChart = new ColumnChart();
 			H_ColumnChart.Fill.Color = Color.FromArgb(50,Color.SteelBlue);
 			H_ColumnChart.Line.Color = Color.SteelBlue;
 			H_ColumnChart.Line.Width = 1;
 			H_ColumnChart.ShowLegend = true;
-			H_ColumnChart.Legend = "访问量（单位：人）";
+			H_ColumnChart.Legend = ShowAverage ? "平均访问量（单位：人）" : "访问量（单位：人）";
 
 			ColumnChart S_ColumnChart = new ColumnChart();
 			S_ColumnChart.Fill.Color = Color.FromArgb(50,Color.Orange);
 			S_ColumnChart.Line.Color = Color.OrangeRed;
 			S_ColumnChart.Line.Width = 1;
 			S_ColumnChart.ShowLegend = true;
-			S_ColumnChart.Legend = "浏览量（单位：次）";
+			S_ColumnChart.Legend = ShowAverage ? "平均浏览量（单位：次）" : "浏览量（单位：次）";
 
 			// Casting 0 through 6 to DayOfWeek gives Sunday through Saturday, so the columns
 			// always run in that fixed order regardless of the counted dates.
@@ -140,6 +145,14 @@
 				DayOfWeek TmpDayOfWeek = (DayOfWeek)i;
 				int h = weeksCountInfo.GetWeekH((DayOfWeek)i);
 				int s = weeksCountInfo.GetWeekS((DayOfWeek)i);
+				if(ShowAverage)
+				{
+					// The counted range rarely holds whole weeks, so every weekday has its own
+					// number of occurrences to divide by.
+					int intDays = CountWeekday(weeksCountInfo.MinCountDate,weeksCountInfo.MaxCountDate,TmpDayOfWeek);
+					h = GetAverage(h,intDays);
+					s = GetAverage(s,intDays);
+				}
 				H_ColumnChart.Data.Add(new ChartPoint(Alrolix.Website.Counter.Counter.ConvertToLongWeekString(TmpDayOfWeek),h));
 				S_ColumnChart.Data.Add(new ChartPoint(Alrolix.Website.Counter.Counter.ConvertToLongWeekString(TmpDayOfWeek),s));
 			}
@@ -148,10 +161,15 @@
 
 			int ImageWidth = 800;
 			int ImageHeiht = 250;
+			string TitleHead = "自统计之日起的周统计信息 从 ";
+			if(ShowAverage)
+			{
+				TitleHead = "自统计之日起按星期平均的统计信息 从 ";
+			}
 			// The title spans MinCountDate to MaxCountDate as given, followed by the two totals
-			// from GetSumH and GetSumS.
+			// from GetSumH and GetSumS. The totals are shown in average mode as well.
 			System.Drawing.Image img = define.GetChart(ImageWidth,ImageHeiht,new ColumnChart[]{H_ColumnChart,S_ColumnChart},
-				"自统计之日起的周统计信息 从 " + weeksCountInfo.MinCountDate.ToShortDateString() + " 到 " + weeksCountInfo.MaxCountDate.ToShortDateString() + " 总访问量：" + weeksCountInfo.GetSumH() + " 总浏览量：" + weeksCountInfo.GetSumS(),
+				TitleHead + weeksCountInfo.MinCountDate.ToShortDateString() + " 到 " + weeksCountInfo.MaxCountDate.ToShortDateString() + " 总访问量：" + weeksCountInfo.GetSumH() + " 总浏览量：" + weeksCountInfo.GetSumS(),
 				60);
 			// 输出图片
 			img.Save(Response.OutputStream,ImageFormat.Jpeg);
@@ -159,6 +177,58 @@
 			// Stops the response after the image so the page's own markup is not appended.
 			Response.End();
 
+		}
+
+		/// <summary>
+		/// 判断请求是否要求显示平均值（查询字符串 Mode=average，不区分大小写）
+		/// </summary>
+		/// <returns>显示平均值返回 true，显示总计返回 false</returns>
+		private bool IsAverageMode()
+		{
+			// string.Compare accepts null, so a request without Mode keeps the totals.
+			return string.Compare(Request.QueryString["Mode"],"average",true) == 0;
+		}
+
+		/// <summary>
+		/// 计算指定的星期几在日期范围内出现的次数，包含起止两天
+		/// </summary>
+		/// <param name="minDate">开始日期</param>
+		/// <param name="maxDate">结束日期</param>
+		/// <param name="week">星期几</param>
+		/// <returns>出现的次数，没有出现返回 0</returns>
+		private static int CountWeekday(DateTime minDate,DateTime maxDate,DayOfWeek week)
+		{
+			// Only the dates matter; a time of day could otherwise cost one day of the span.
+			int intDays = (maxDate.Date - minDate.Date).Days + 1;
+			if(intDays <= 0)
+			{
+				return 0;
+			}
+
+			int intCount = intDays / 7;
+			// Distance from the first date to the first such weekday, 0 through 6.
+			int intOffset = ((int)week - (int)minDate.DayOfWeek + 7) % 7;
+			if(intOffset < intDays % 7)
+			{
+				intCount++;
+			}
+			return intCount;
+		}
+
+		/// <summary>
+		/// 计算日平均值，四舍五入为整数
+		/// </summary>
+		/// <param name="total">总计</param>
+		/// <param name="days">天数</param>
+		/// <returns>平均值，天数为 0 时返回 0</returns>
+		private static int GetAverage(int total,int days)
+		{
+			if(days <= 0)
+			{
+				return 0;
+			}
+			// Adding half the divisor rounds halves up; long keeps that sum from overflowing.
+			return (int)(((long)total + days / 2) / days);
 		}
 
 		#region Web 窗体设计器生成的代码
